Tier0Id and RouteId only work as bare ids. Policy objects usually refer to each other by policy path, so a script holding `/infra/tier-0s/gw-a` has to cut the id out before it can patch a route, and a path passed as is goes into the request as though it were the id.

Both parameters should also accept the matching policy path, including from the pipeline. A path of the wrong shape, or a route path under a different Tier-0 than the one given, should fail with a clear error before any server is patched for that record. Plain ids must behave as before.

ProcessSingleServer hands Tier0Id and RouteId to PatchTier0StaticRoutes exactly as they were bound. Nothing between the parameters and that call looks at their content, so the cmdlet understands one spelling of a gateway and one spelling of a route: the bare id. Tier0Id also binds from the pipeline, which makes it natural to feed it gateway references collected elsewhere, and in the policy model such references are normally paths.

Take Tier0Id `/infra/tier-0s/gw-a` and RouteId `r1`. At present the whole path is the first argument of the call, so the request is built for a gateway whose id is that entire string. The binding probably escapes the slashes, and the server then probably answers that it knows no such object, which says little about the real mistake. With the new code the same input yields `gw-a` and `r1`, exactly what someone typing the bare ids would send.

I considered a separate parameter holding the full route path. Tier0Id and RouteId are both mandatory, so that would need parameter sets, and those alter how PowerShell binds and prompts for the existing parameters. Tier0Id takes pipeline input by value as well as by property name, which makes that riskier still. Letting the two existing parameters accept either form keeps their names, types and attributes untouched, and piped paths work with no further binding rules.

The two forms have to be told apart reliably. A policy path starts with a slash, and I do not expect a usable id to do so, so the leading slash is the only test. Anything else is returned unchanged, even a value with a slash somewhere in the middle, because judging plain ids is not part of this request. Both parameters are mandatory strings, so binding already refuses null and empty values and the helper does not need its own check for them.

One helper, ReadId, can serve both parameters if it is given the path that must precede the id. For Tier0Id that is `/infra/tier-0s/`; for RouteId it is the same prefix followed by the resolved gateway id and `/static-routes/`. What remains after the prefix must be non-empty and free of slashes. That rule rejects a trailing slash, a path to some deeper object, and a path under another root, each of which would otherwise turn into a misleading id.

Building the route prefix from the resolved gateway id also settles the conflicting case. If Tier0Id is `gw-a` and RouteId is `/infra/tier-0s/gw-b/static-routes/r1`, today the full route path is sent as the route id under `gw-a`. Quietly taking `r1` would be worse, since it could patch a route on the wrong gateway. With the new code the prefix does not match, and the ArgumentException names RouteId, repeats the value and shows the expected form with `gw-a` in it. The comparison is ordinal, so a gateway id that differs only in case counts as different; I prefer that strictness to guessing how the server compares ids.

Resolution belongs in ProcessRecord, ahead of the server loop, since both values can change with each pipeline record. Done there, a bad path fails before any server receives that record, and the ids are read once per record instead of once per server. The exception ends the pipeline, so records handled earlier remain patched, just as they do when the call itself throws midway. ProcessSingleServer then takes the resolved ids as arguments, which leaves the bound properties holding what the user passed.

Tests should pin down that plain ids reach the call unchanged, that either parameter given as a path produces the same arguments as its bare id, and that two piped gateway paths resolve independently. On the failing side I would cover `/infra/tier-0s/`, a gateway path with a trailing slash, a full route path passed as Tier0Id, and the `gw-a` against `gw-b` mismatch, checking with two servers that neither receives a request.

@@ -3,7 +3,8 @@
  * body on NSX Policy servers. BeginProcessing fixes the target servers from the Server parameter
  * or the global default connections, and rejects an empty result. ProcessRecord issues the PATCH
  * against each server for every pipeline record, building a fresh client each time, and produces
- * no output.
+ * no output. Tier0Id and RouteId may also be given as policy paths, from which ProcessRecord
+ * reads the ids before it contacts any server.
  */
 using System;
 using System.Linq;
@@ -32,8 +33,16 @@
         // Resolved servers kept between the lifecycle methods.
         private IServerConnection[] _resolvedServers;
 
+        // Fixed parts of the policy path /infra/tier-0s/<tier0 id>/static-routes/<route id>.
+        private const string Tier0PathPrefix = "/infra/tier-0s/";
+        private const string StaticRoutesPathPart = "/static-routes/";
+
         #region Cmdlet Parameters
 
+        // Tier0Id and RouteId each take a plain id or a policy path. A value that starts with a
+        // slash is read as a path: /infra/tier-0s/<tier0 id> for Tier0Id, and
+        // /infra/tier-0s/<tier0 id>/static-routes/<route id> for RouteId. The path in RouteId has
+        // to lie under the gateway named by Tier0Id.
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Tier0Id { get; set; }
 
@@ -68,18 +77,44 @@
 
         protected override void ProcessRecord()
         {
+            // Both ids are read before the loop, so a bad path fails before any server is patched
+            // for this record.
+            var tier0Id = ReadId(nameof(Tier0Id), Tier0Id, Tier0PathPrefix);
+            var routeId = ReadId(nameof(RouteId), RouteId, Tier0PathPrefix + tier0Id + StaticRoutesPathPart);
+
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, tier0Id, routeId);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        // Returns a plain id unchanged. For a policy path, returns the single segment that follows
+        // pathPrefix, and rejects a path of any other form.
+        private static string ReadId(string parameterName, string value, string pathPrefix)
+        {
+            if (!value.StartsWith("/", StringComparison.Ordinal))
+            {
+                return value;
+            }
+
+            var id = value.StartsWith(pathPrefix, StringComparison.Ordinal)
+                ? value.Substring(pathPrefix.Length)
+                : string.Empty;
+
+            if (id.Length == 0 || id.Contains("/"))
+            {
+                throw new ArgumentException($"{parameterName} '{value}' is not a policy path of the form '{pathPrefix}<id>'.");
+            }
+
+            return id;
+        }
+
+        private void ProcessSingleServer(IServerConnection server, string tier0Id, string routeId)
         {
             // Each call gets its own client from the connection's client and configuration.
             var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
 
-            client.PatchTier0StaticRoutes(Tier0Id,RouteId,StaticRoutes);
+            client.PatchTier0StaticRoutes(tier0Id,routeId,StaticRoutes);
         }
 
         #endregion
